A repeatable shortcut always behaves the same way while its key is held: a wait of 1000, then repeats at an interval of 10. That suits scrolling a value but is sluggish to start and far too fast to control for stepwise actions. Whoever creates a shortcut, by key or by text, should be able to choose the wait, the interval and, optionally, a slower first interval from which repeating speeds up to full pace. The chosen timing should be readable from the shortcut. Shortcuts that choose nothing must repeat exactly as today. Unusable timing should be rejected at creation with a ParseException.

The repeat timing of a shortcut is fixed inside doAction. When myRepeatable is true, it schedules a one-shot job with the literal 1000, and that job schedules a repeating one with the literal 10. Neither constructor takes anything about timing. The only choice a creator has is the repeatable flag, so a shortcut either does not repeat or repeats at this one pace.

That pace is an awkward compromise. Take a shortcut whose action moves something by one step. The press acts once, then nothing happens for 1000, and then the action runs every 10. A user who wants five steps either taps five times or holds and overshoots. The level editor binds arrow keys to moving and cloning, which is the sort of action where a gentler repeat would matter, whether or not those bindings repeat today.

I want three values per shortcut: the delay before the first repeat, the interval at full speed, and an optional slower interval to start from. The first two simply replace the literals. The third deals with the jump from one long wait straight to full speed, which no choice of the other two removes: a short interval overshoots small moves, and a long one makes large moves tedious.

The values belong in the constructors as optional trailing parameters. Both already end in optional parameters, so this is the shape the class uses for such choices. Every existing call keeps compiling, including the manager's, which passes five arguments to the text constructor. A mutable setter would also work, but then I would have to define what happens when timing changes while a key is held, and nothing needs that.

The defaults become public constants, DefaultRepeatDelay and DefaultRepeatInterval, set to 1000 and 10. Parameter defaults in C# must be compile-time constants, so const is the natural form, and sharing them keeps the two constructors from drifting apart. I leave the unit unstated in the comments beyond calling them waits, because it is whatever the job processor takes; it is probably milliseconds, but these lines do not say so.

For the starting interval, zero means no speed-up, and it is stored as the normal interval. After construction there is then no special value to test for: a shortcut without speed-up is one whose start interval equals its interval. It also means that someone reading RepeatStartInterval always gets a real wait and not a marker they must interpret.

Configurable numbers can be wrong, so initRepeat checks them. A delay or interval below 1 is refused, since waiting zero or negative time between repeats has no useful meaning and I do not want to depend on how the job processor treats it. A non-zero start interval below the full-speed interval is refused too, because it would ask the shortcut to begin faster than its own top speed. A negative start is caught by the same comparison. Both cases throw ParseException, which is probably how this class already reports an unusable shortcut.

The check applies even when the shortcut is not repeatable. The timing would be unused there, but a bad value is still a mistake at the call, and finding it only once someone turns repeating on would be worse. Both constructors call initRepeat before init, so init stays the last step of construction. No call that relies on the defaults can trip the check, as 1000 and 10 pass it and zero is the accepted start value.

The speed-up itself goes into a small method, repeat, which takes the wait that should follow the current action. If that wait is longer than the full-speed interval, it schedules a one-shot job that calls repeat again with half the wait. Otherwise it schedules the same kind of repeating job as today. I considered a repeating job that counts ticks and skips some of them, but it would wake at full speed only to do nothing most of the time, and the counter would be one more piece of state to reset.

The order inside repeat matters. The present code replaces myFunctionJob before it calls _doAction, and its comment gives the reason: stop must always cancel whichever job is current. I keep that order at every step. If an action or _doAction leads to stop, the field already holds the next job and not the one that has just fired. With more one-shot steps this rule carries more weight, so the comment on repeat states it.

With default timing the result is what it is now. Taking the waits as exact, a key held until 1050 runs the action at 0, at 1000 and then at 1010, 1020, 1030, 1040 and 1050, seven times in all. Under the new code the delayed job calls repeat with 10. That is not greater than the interval of 10, so it schedules the repeating job at 10 and acts once, in the same order and with the same arguments to Schedule.

Now take a delay of 400, an interval of 20 and a start interval of 160. Today that cannot be asked for at all, and the key would follow the seven-run pattern above. With the change the action runs at 0, 400, 560, 640 and 680, and every 20 from there on. The waits after the first repeat are 160, 80 and 40, so the user has time to let go after a few steps, yet a long hold reaches full speed within 280 of the first repeat.

Halving does not always land on the interval. With a start of 50 and an interval of 10 the waits are 50, 25 and 12, and the next half is 6. Since 6 is not greater than 10, repeat takes the steady branch, which schedules with myRepeatInterval and not with the value passed in, so the pace never goes past the requested one. Integer division needs no rounding rule for the same reason, and the chain always ends because each step halves a positive number.

A test should use a job processor whose time it controls. It should pin the default sequence, the 160 to 20 sequence, and the 50 to 10 case that ends at 10. It should also stop a held shortcut in the middle of the speed-up and confirm that nothing runs afterwards, and check that a zero interval and a start of 5 against an interval of 10 are refused. Shortcuts that the manager builds from command text keep the default timing until the manager passes other values along, which is a separate step.

@@ -16,6 +16,16 @@
 {
     public class Shortcut
     {
+        /// <summary>
+        /// Wait between the key press and the first repeat, unless the shortcut asks for another one.
+        /// </summary>
+        public const int DefaultRepeatDelay = 1000;
+
+        /// <summary>
+        /// Wait between two repeats at full speed, unless the shortcut asks for another one.
+        /// </summary>
+        public const int DefaultRepeatInterval = 10;
+
         private bool myCtrl;
         private bool myAlt;
         private bool myShift;
@@ -26,15 +36,18 @@
         private int myGroup;
         
         public Shortcut(KeyCode keyCode, Str shortcutActionName, bool ctrl, bool alt, bool shift, ActionCallback actionDelegate, BoolFunc enabledDelegate = null, bool repeatable = false, 
-            ActionCallback endProcessDelegate = null)
+            ActionCallback endProcessDelegate = null,
+            int repeatDelay = DefaultRepeatDelay, int repeatInterval = DefaultRepeatInterval, int repeatStartInterval = 0)
         {
             myEndProcessDelegate = endProcessDelegate;
 
             myActionName = shortcutActionName;
+            initRepeat(repeatDelay, repeatInterval, repeatStartInterval);
             init(keyCode, ctrl, alt, shift, actionDelegate, enabledDelegate, repeatable);
         }
 
-        public Shortcut(Str str, Str shortcutActionName, ActionCallback actionDelegate, BoolFunc enabledDelegate, bool repeatable = false)
+        public Shortcut(Str str, Str shortcutActionName, ActionCallback actionDelegate, BoolFunc enabledDelegate, bool repeatable = false,
+            int repeatDelay = DefaultRepeatDelay, int repeatInterval = DefaultRepeatInterval, int repeatStartInterval = 0)
         {
             myActionName = shortcutActionName;
             // The text is split on '+'. Its last part must be a KeyCode name, which Enum.Parse
@@ -43,7 +56,27 @@
             string[] shortcutArray = str.String.Split('+');
 
             KeyCode keyCode = (KeyCode)Enum.Parse(typeof(KeyCode), shortcutArray[shortcutArray.Length - 1]);
+            initRepeat(repeatDelay, repeatInterval, repeatStartInterval);
             init(keyCode, Array.IndexOf(shortcutArray, "Ctrl") != -1, Array.IndexOf(shortcutArray, "Alt") != -1, Array.IndexOf(shortcutArray, "Shift") != -1, actionDelegate, enabledDelegate, repeatable);
+        }
+
+        void initRepeat(int repeatDelay, int repeatInterval, int repeatStartInterval)
+        {
+            // The timing is checked even when the shortcut does not repeat, so a wrong value is
+            // found where it is written.
+            if (repeatDelay < 1 || repeatInterval < 1)
+            {
+                throw new ParseException("Shortcut repeat delay and interval must be positive");
+            }
+            // Zero asks for no speed-up. Any other start has to be at least as slow as full speed.
+            if (repeatStartInterval != 0 && repeatStartInterval < repeatInterval)
+            {
+                throw new ParseException("Shortcut repeat must not start faster than its interval");
+            }
+
+            myRepeatDelay = repeatDelay;
+            myRepeatInterval = repeatInterval;
+            myRepeatStartInterval = repeatStartInterval == 0 ? repeatInterval : repeatStartInterval;
         }
 
         void init(KeyCode keyCode, bool ctrl, bool alt, bool shift, ActionCallback actionDelegate, BoolFunc enabledDelegate, bool repeatable)
@@ -101,6 +134,25 @@
 
         public bool Repeatable => myRepeatable;
 
+        private int myRepeatDelay;
+        private int myRepeatInterval;
+        private int myRepeatStartInterval;
+
+        /// <summary>
+        /// Wait between the key press and the first repeat.
+        /// </summary>
+        public int RepeatDelay => myRepeatDelay;
+
+        /// <summary>
+        /// Wait between two repeats once full speed is reached.
+        /// </summary>
+        public int RepeatInterval => myRepeatInterval;
+
+        /// <summary>
+        /// Wait after the first repeat. It equals RepeatInterval when there is no speed-up.
+        /// </summary>
+        public int RepeatStartInterval => myRepeatStartInterval;
+
         public bool isEnabled()
         {
             // A null enabled delegate means the shortcut is always enabled.
@@ -152,18 +204,37 @@
 
             if (myRepeatable)
             {
-                // The first job runs once after the 1000 delay. It replaces myFunctionJob with a
-                // job scheduled with the 10 interval and the flag set to true, then acts once, so
-                // stop always cancels whichever job is current.
-                myFunctionJob = GameContext.jobProcessor.Schedule(1000, () =>
-                {
-                    myFunctionJob = GameContext.jobProcessor.Schedule(10, () =>
-                    {
-                        _doAction();
-                    }, "shortcut", true, 0);
+                // The first job runs once after the repeat delay and hands over to repeat.
+                myFunctionJob = GameContext.jobProcessor.Schedule(myRepeatDelay, () =>
+                {
+                    repeat(myRepeatStartInterval);
+                }, "shortcut", false, 0);
+            }
+        }
+
+        /// <summary>
+        /// Schedules what follows the current repeat, then acts once. myFunctionJob is replaced
+        /// before acting, so stop always cancels whichever job is current.
+        /// </summary>
+        void repeat(int interval)
+        {
+            if (interval > myRepeatInterval)
+            {
+                // Still speeding up: a job that runs once, after which the wait is halved.
+                myFunctionJob = GameContext.jobProcessor.Schedule(interval, () =>
+                {
+                    repeat(interval / 2);
+                }, "shortcut", false, 0);
+            }
+            else
+            {
+                // Full speed. Halving can go below myRepeatInterval, so interval is not used here.
+                myFunctionJob = GameContext.jobProcessor.Schedule(myRepeatInterval, () =>
+                {
                     _doAction();
-                }, "shortcut", false, 0);
-            }
+                }, "shortcut", true, 0);
+            }
+            _doAction();
         }
     }
 }
